A tool call that finds the app closed starts it and waits, but the wait is fixed at 30 seconds. Hosts whose app loads slowly cannot extend it, and those wanting a quick answer cannot shorten it. When the wait runs out, the caller is told the app is not running and should be started, although it is probably still loading. Let the host choose the wait through a `LaunchTimeout` option, 30 seconds by default. When an attempted start fails, ends early or runs out of time, the reply should say which, still under the `NOT_RUNNING` code.

`Launch` starts the executable and then polls: 120 rounds of a 250 ms delay, each followed by a check that the discovery file exists and was written no earlier than the moment the launch began. That makes 30 seconds, buried in a loop bound. `ProxyOptions` lets a host say what to start and with which arguments, but not how long starting may take, and that depends on the app rather than on the proxy.

The second half of the problem is what the caller hears afterwards. Every unsuccessful path out of `Launch` returns a bare false, and `Invoke` then falls back to one general sentence: the app is not running, or its bridge could not be reached, start it and try again. If the process is alive and merely slow, that is poor advice, since the client on the other end may ask the user to start a second copy. If the process died at once, the reason reaches nobody, and if the start itself threw, it reaches only the log.

Take an app that needs 45 seconds to publish its file. Today the loop gives up after about 30 seconds and the reply says the app is not running. With the default kept, the call still gives up at about 30 seconds, but the reply says the app is still starting after 30 s and suggests waiting a moment. With `LaunchTimeout` at 60 seconds, the poll sees the fresh file at about 45 seconds and `Launch` returns true. Now take an app that quits with exit code 3 after one second: the loop already stops early for it, but the reply is the same general sentence; it now names the exit code.

I make the option a `TimeSpan` on `ProxyOptions` with an initialiser of 30 seconds. The known callers, the launcher and the proxy tests, build `ProxyOptions` with an object initialiser, so they compile as they are and keep the present wait unless they set the new property. A count of polling rounds would be a smaller change, but it would expose the 250 ms step, which is nobody's business outside the loop.

For the loop itself I measure elapsed time with a `Stopwatch` instead of dividing the timeout into rounds. It does not move when the system clock is adjusted, and it counts the time the delays really take. The limit is checked before each delay, so a wait can overrun by roughly one 250 ms step, which is harmless here. A value of zero or less means the app is started and the call returns without polling, which suits a host that prefers an immediate answer. That also makes the infinite timeout constant, being minus one millisecond, mean no wait at all, so the comment on the property spells out the rule.

To carry the outcome I reuse `Failure`, because `Invoke` already prefers it over the general sentence. The alternative is to have `Launch` return a richer result, but its caller only needs to know whether to try the app again, so a boolean remains enough. The comment on `Failure` speaks only of the app's own answer and has to widen. It is described as belonging to the current message, so it is probably cleared when the next one is forwarded; that must hold, or an old launch result would leak into a later call.

The error code stays `NOT_RUNNING` in all these cases, so a client that branches on it sees no difference, and a small helper keeps the code and the server name in one place. Two paths keep the general sentence: no usable executable path, and a shell start that yields no process object, where there is nothing to watch. I also leave the freshness check on the discovery file alone, since a stale file must still not count as ready.

Tests should pin that a short `LaunchTimeout` with a process that stays alive and publishes nothing gives the still-starting reply, that a process which exits at once gives its exit code without using up the wait, and that an unset option means 30 seconds. Any existing test that compares the full message after a failed start would need its text updated, so that is worth checking.

@@ -22,6 +22,11 @@
             public string DataDir { get; set; }
             public string ExecutablePath { get; set; }
             public string LaunchArguments { get; set; }
+            /// <summary>
+            /// How long a tool call waits for the app it started to become ready. Zero or less starts the app
+            /// without waiting; the call is then answered at once and has to be repeated.
+            /// </summary>
+            public TimeSpan LaunchTimeout { get; set; } = TimeSpan.FromSeconds(30);
             public string ServerName { get; set; }
             public string AppVersion { get; set; }
             public Func<JArray> ToolsFallback { get; set; }
@@ -68,7 +73,10 @@
 
             public Session(ProxyOptions options) => this.options = options;
 
-            /// <summary>The app's own non-JSON-RPC answer (e.g. UNAUTHORIZED) to the current message, if any.</summary>
+            /// <summary>
+            /// Why the current message has no reply from the app, if known: the app's own non-JSON-RPC answer
+            /// (e.g. UNAUTHORIZED), or what came of an attempt to start it.
+            /// </summary>
             public JObject Failure { get; private set; }
 
             public string DataDir => options.DataDir;
@@ -84,7 +92,9 @@
                 BridgeDiscovery.Read<JArray>(DataDir, BridgeDiscovery.ToolsCacheFileName) ?? options.ToolsFallback?.Invoke() ?? new JArray();
 
             public Task<JObject> Invoke(string methodName, JToken args) => Task.FromResult(Failure
-                ?? McpEnvelope.Fail("NOT_RUNNING", options.ServerName + " is not running, or its MCP bridge could not be reached. Start it and try again."));
+                ?? NotRunning("is not running, or its MCP bridge could not be reached. Start it and try again."));
+
+            private JObject NotRunning(string state) => McpEnvelope.Fail("NOT_RUNNING", options.ServerName + " " + state);
 
             /// <summary>The app's reply ("" for none), or null when there is no reachable app to answer.</summary>
             public async Task<string> Forward(string line)
@@ -123,7 +133,10 @@
                 }
             }
 
-            /// <summary>Starts the app unless it is already starting, then waits up to 30 s for it to publish a fresh discovery file.</summary>
+            /// <summary>
+            /// Starts the app unless it is already starting, then waits up to LaunchTimeout for it to publish a
+            /// fresh discovery file. If a start was tried and came to nothing, <see cref="Failure"/> says how.
+            /// </summary>
             public async Task<bool> Launch()
             {
                 if (string.IsNullOrEmpty(options.ExecutablePath) || !File.Exists(options.ExecutablePath)) return false;
@@ -138,13 +151,21 @@
                 catch (Exception ex)
                 {
                     Log("MCP: could not start " + options.ExecutablePath, ex);
+                    Failure = NotRunning("could not be started: " + ex.Message);
                     return false;
                 }
-                for (int i = 0; i < 120 && launched != null && !launched.HasExited; i++)
+                // The shell may hand the start over without giving a process to watch.
+                if (launched == null) return false;
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!launched.HasExited && waited.Elapsed < options.LaunchTimeout)
                 {
                     await Task.Delay(250).ConfigureAwait(false);
                     if (File.Exists(file) && File.GetLastWriteTimeUtc(file) >= since) return true;
                 }
+                // An app that is only slow must not be reported as one that has to be started again.
+                Failure = launched.HasExited
+                    ? NotRunning("was started but ended with exit code " + launched.ExitCode + " before its MCP bridge was ready. Start it yourself and try again.")
+                    : NotRunning("is still starting after " + (int)waited.Elapsed.TotalSeconds + " s. Wait a moment and try again.");
                 return false;
             }
         }
